The rule tests leave several promised behaviours unchecked. Every exclusion row uses one flag, or names with no flag, so nothing shows that two flags, or a flag plus a name, keep the union of what each keeps alone. The theory only looks at what stays behind, never where moved items end up. The date test's comment says the log stays out of the backup folder's root, but nothing asserts it. No test runs without the date option. Cover these cases so that a regression in combining rules, sorting by type or log placement fails a test.

The test class drives the clearing logic through a small Clear helper. It builds a BackgroundWorker, calls Start with a DeskClearArgs holding the backup folder, the date switch, an ExcludeFlag and a list of names, and returns the result. There are three tests. The exclusion theory lists what remains on the user and public desktops after one run. NameClash checks recycling and renaming against items already in bk. DateFolder checks that the date option puts the run inside one folder whose name matches eight digits, an underscore and four digits.

Every row of the exclusion theory passes exactly one flag, or the zero flag with two names. The enum is named ExcludeFlag and the zero cast is described as excluding no class of item, so it is probably a bit-flag enum meant to be combined. Yet no row checks that combining works. An implementation that only honoured the first matching flag, or that returned as soon as it saw any flag, would still pass every current row. The same holds for mixing a flag with a name, because the only row with names uses flag 0.

I can cover both through the theory by adding rows. InlineData accepts an OR of enum members because that is a constant expression, so no new parameter or helper is needed. For File | Folder the fixture should leave "d,f.txt,p.txt": d through Folder, and f.txt and p.txt through File, which the existing row already shows covers the public desktop. For Folder | AppShortcut it should leave "app.lnk,d,gone.lnk", which is ordinal-sorted because 'a' < 'd' < 'g'. For Folder with the name "f.txt" it should leave "d,f.txt". I deliberately avoid AppShortcut | FolderShortcut. The Shortcut row keeps doc.lnk as well, so Shortcut is probably a separate bit, but I cannot rule out that it is numerically the union of the other two. A row that depends on that would test the enum's layout rather than the rule.

The new rows go before the zero-flag row because the theory's summary refers to "the last row" as the one that excludes "f.txt" and "D". Inserting above it keeps that sentence true. I add one sentence to the summary saying that rows joining two flags, or a flag and a name, expect the union of what each keeps alone.

The second gap is destinations. The theory drops "bk" from the listing and checks only what is left behind, so a run that moved every item into the wrong type folder, or deleted it, would still pass. The other tests pin a few destinations indirectly. DateFolder expects a.txt under データファイル, and NameClash expects the desktop folder dir to land under フォルダー and shortcuts to .txt targets under ショートカット. Those are the type folder names I can ground, so a new fact sorts one item of each kind with no exclusions. It uses a folder d, a file f.txt with content "F", and a shortcut doc.lnk to a .txt file in Root, which is the same kind as NameClash's shortcuts. After the run the user desktop should hold only bk and the public desktop should be empty. f.txt should read "F" under データファイル, d should exist under フォルダー, and doc.lnk should exist under ショートカット. Checking the content of f.txt also shows that the file was moved intact and not recreated empty.

The public desktop file needs a looser check. No existing line says which type folder public items go to, so I only assert that exactly one p.txt exists somewhere beneath bk, using SearchOption.AllDirectories. That pins that the public item is kept in the backup and not lost, without guessing a folder that the code might name differently for public items.

The third gap is in DateFolder. Its comment says the type folder and the log go inside the dated folder, "not in bk itself". The assertions only show half of that. Directory.GetDirectories(d.Backup).Single() proves that no second folder appeared in bk, but it ignores files. A log written into bk as well as into the dated folder, or instead of a second copy, would pass today, as long as one log existed in the dated folder. Adding Assert.Empty(Directory.GetFiles(d.Backup)) makes the check match what the comment already claims. The comment itself stays accurate.

The fourth gap is the opposite case. No test runs with bCDate false and inspects bk directly. The Clear helper's default for i_bCDate is false, so the theory and NameClash both run that way, but neither looks at bk's top level. A new fact clears a single a.txt without the date option. It then asserts three things. No directory in bk matches the dated-folder pattern. a.txt sits at bk/データファイル/a.txt. Exactly one file matching log_*.log sits in bk itself. A non-dated run probably writes its log in the same place the type folders go, mirroring the dated case. That is the one assumption in this test that has to hold against the clearing code.

Take the example of a.txt on the user desktop. With the date option today, the test finds one folder such as 20240101_0930 holding データファイル/a.txt and a log, and nothing stops an extra log in bk. With the new assertion, bk must contain no files at its top level. Without the date option, the new test expects bk to hold データファイル/a.txt and one log_*.log directly, and no folder whose name matches \d{8}_\d{4}. For the combined row File | Folder, the present theory has no such case. The new row runs Clear with that flag and expects the joined listing "d,f.txt,p.txt". The .lnk files are all moved, because neither flag covers shortcuts, which matches the File row's existing comment that no .lnk counts as a file.

I use Regex.IsMatch inside Assert.DoesNotContain with a predicate. xUnit offers that overload, and System.Text.RegularExpressions is already imported for the dated test, so no new using is needed. SearchOption comes from System.IO, which is already imported as well. The Desktops fixture is used only through members the file already calls: User, Public, Root, Backup, File with two or three arguments, and Shortcut.

The file header promises a summary of what the tests cover, so I rewrite it to mention combined exclusions, type-folder destinations and the non-dated layout, and keep its closing sentence about fresh desktops and a single Clear run. No existing check is loosened or dropped. The DateFolder comment stays as written, and every existing InlineData row keeps its position relative to the "last row" that the summary names.

@@ -1,9 +1,10 @@
 /*
  * Calls the clearing logic in DeskClear directly, without the form, to check its rules. These
- * cover which items each exclusion flag or name leaves in place and how clashes with items already
- * in the backup folder are resolved. They also cover how the date option nests a run inside a
- * dated folder. Each test builds fresh desktops, whose backup folder bk sits on the user desktop,
- * runs Clear once and then inspects the folders.
+ * cover which items each exclusion flag or name leaves in place, alone or combined, which type
+ * folder each moved item lands in and how clashes with items already in the backup folder are
+ * resolved. They also cover how the date option nests a run inside a dated folder and what lands
+ * in the backup folder itself when it is off. Each test builds fresh desktops, whose backup folder
+ * bk sits on the user desktop, runs Clear once and then inspects the folders.
  */
 using System.ComponentModel;
 using System.IO;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Each row gives a flag, the names expected to remain as an ordinal-sorted comma list, and
         /// optional names to exclude. For example, the last row excludes "f.txt" and "D" yet leaves
-        /// only f.txt, so "D" doesn't match the folder d.
+        /// only f.txt, so "D" doesn't match the folder d. Rows that join two flags, or a flag and a
+        /// name, expect the union of what each keeps alone.
         /// </summary>
         [Theory]
         [InlineData(DeskClear.ExcludeFlag.Shortcut, "app.lnk,dir.lnk,doc.lnk,gone.lnk")]
@@ -47,6 +49,9 @@
         [InlineData(DeskClear.ExcludeFlag.File, "f.txt,p.txt")]
         [InlineData(DeskClear.ExcludeFlag.Folder, "d")]
         [InlineData(DeskClear.ExcludeFlag.Public, "p.txt")]
+        [InlineData(DeskClear.ExcludeFlag.File | DeskClear.ExcludeFlag.Folder, "d,f.txt,p.txt")]
+        [InlineData(DeskClear.ExcludeFlag.Folder | DeskClear.ExcludeFlag.AppShortcut, "app.lnk,d,gone.lnk")]
+        [InlineData(DeskClear.ExcludeFlag.Folder, "d,f.txt", "f.txt")]
         [InlineData((DeskClear.ExcludeFlag)0, "f.txt", "f.txt", "D")]
         public void Exclusions_LeaveTheirItemsInPlace(DeskClear.ExcludeFlag i_eFlag, string i_sLeft, params string[] i_oNames)
         {
@@ -72,6 +77,33 @@
                 var oLeft = Directory.GetFileSystemEntries(d.User).Concat(Directory.GetFileSystemEntries(d.Public))
                     .Select(Path.GetFileName).Where(s => s != "bk").OrderBy(s => s, System.StringComparer.Ordinal);
                 Assert.Equal(i_sLeft, string.Join(",", oLeft));
+            }
+        }
+
+        /// <summary>
+        /// With no exclusion, each moved item lands in the type folder for its kind: a plain file
+        /// under データファイル, a folder under フォルダー and a shortcut under ショートカット. The item
+        /// from the public desktop ends up exactly once somewhere under bk.
+        /// </summary>
+        [Fact]
+        public void Clear_SortsItemsIntoTypeFolders()
+        {
+            using (var d = new Desktops())
+            {
+                Directory.CreateDirectory(Path.Combine(d.User, "d"));
+                d.File(d.User, "f.txt", "F");
+                d.Shortcut(d.User, "doc.lnk", d.File(d.Root, "note.txt"));
+                d.File(d.Public, "p.txt");
+
+                Assert.Equal(DeskClear.ResultStatus.OK, Clear(d).Result);
+
+                Assert.Equal(new[] { "bk" }, Directory.GetFileSystemEntries(d.User).Select(Path.GetFileName));
+                Assert.Empty(Directory.GetFileSystemEntries(d.Public));
+                // The content shows f.txt was moved intact, not recreated.
+                Assert.Equal("F", File.ReadAllText(Path.Combine(d.Backup, "データファイル", "f.txt")));
+                Assert.True(Directory.Exists(Path.Combine(d.Backup, "フォルダー", "d")));
+                Assert.True(File.Exists(Path.Combine(d.Backup, "ショートカット", "doc.lnk")));
+                Assert.Single(Directory.GetFiles(d.Backup, "p.txt", SearchOption.AllDirectories));
             }
         }
 
@@ -129,6 +161,24 @@
                 Assert.Matches(new Regex(@"^\d{8}_\d{4}$"), Path.GetFileName(sDated));
                 Assert.True(File.Exists(Path.Combine(sDated, "データファイル", "a.txt")));
                 Assert.Single(Directory.GetFiles(sDated, "log_*.log"));
+                Assert.Empty(Directory.GetFiles(d.Backup));
+            }
+        }
+
+        [Fact]
+        public void NoDateFolder_PutsTypeFoldersAndLogInBackup()
+        {
+            using (var d = new Desktops())
+            {
+                d.File(d.User, "a.txt");
+
+                Assert.Equal(DeskClear.ResultStatus.OK, Clear(d).Result);
+
+                // Without the date option no dated folder appears; the type folder and the log
+                // sit in bk itself.
+                Assert.DoesNotContain(Directory.GetDirectories(d.Backup), s => Regex.IsMatch(Path.GetFileName(s), @"^\d{8}_\d{4}$"));
+                Assert.True(File.Exists(Path.Combine(d.Backup, "データファイル", "a.txt")));
+                Assert.Single(Directory.GetFiles(d.Backup, "log_*.log"));
             }
         }
     }
